The verify event payload says nothing clear about which of its optional values are real. Connectors with no card, work code, door or event fill those fields with "-1" or -1, so every handler has to know and test that sentinel itself. The same card also arrives as text in a verify event and as an unsigned number in an RFID card event, so handlers cannot easily tell whether both refer to one card. The payloads should report whether each optional value was actually supplied, and should let a handler compare a verified user's card with a read card directly.

Today DeviceConnVerifyEventArgs stores the connector's values exactly as given, in get-only properties set once in its constructor. The constructor's own comment says so: nothing is checked, so a null cardNumber or workCode stays null. The ZK RFID connector builds this payload with "-1" for the card number and work code and -1 for the door number and event code, because that device reports none of them. A handler cannot tell a real value from an absent one without knowing that convention, and nothing in the type tells it.

The second gap is already admitted in a comment on CardNumber: the card is a string in the verify payload and a uint in RFIDCardVerifyEventArgs, so the same card reaches handlers as two different types. A handler that wants to link an RFID read to a later verification has to parse the text itself and decide what to do with whitespace, signs, overflow and the "-1" placeholder.

I want to keep every existing property exactly as it is, since handlers already read CardNumber, WorkCode, DoorNumber and EventCode and rely on the raw values, including the null case. What I add sits next to them. For the verify payload: HasCardNumber, HasWorkCode, HasDoorNumber and HasEventCode, plus CardNumberValue as a uint? carrying the card in the same type the RFID payload uses. For RFIDCardVerifyEventArgs: CardNumberText, the card as invariant decimal text, and IsSameCard, which takes a verify payload and reports whether it names this card. To match the file's rule that everything is set once in the constructor, I compute the flags and the parsed value there rather than as expression-bodied properties. The inputs are immutable anyway, but computing them up front keeps the class consistent with its header comment.

I considered changing CardNumber itself to a uint, or adding a uint overload of the constructor, so the two payloads would share a type. That would break callers that pass "-1" and handlers that read the string, and the task gives no reason to change what existing callers get. An additive, parsed view avoids that. I also considered treating any negative door number or event code as absent. The only convention visible in the program is exactly -1, though, and a device could use other negative codes with some meaning, so I recognise only the sentinel itself. The sentinel values become two private constants, NotProvidedText and NotProvidedNumber, declared at the top of the class. They stay private so no other code starts depending on them.

CardNumberValue and HasCardNumber are deliberately separate. HasCardNumber only says whether the connector supplied something other than null, empty or "-1". CardNumberValue is null whenever the text does not parse as a uint. A connector that reports a non-numeric card gets HasCardNumber true and CardNumberValue null, and the handler can still read the raw string. Folding the two together would hide that case.

The parsing lives in a private static ParseCardNumber. It returns null for null, empty or the sentinel. Otherwise it trims the text and calls uint.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None rejects signs, thousands separators and inner whitespace, so "-1" would fail even without the explicit check. I keep the check anyway, so the sentinel is visibly handled on purpose rather than by accident of the number style. The invariant culture makes the result independent of the machine's locale. Using it needs a new using of System.Globalization at the top of the file.

IsSameCard compares verify.CardNumberValue with the RFID payload's uint. The comparison is lifted, so a null CardNumberValue never equals a card. I guard against a null argument so the method answers false rather than throwing, which fits a predicate. Comparing numbers rather than text means "00042" in a verify payload still matches a read of 42, which a comparison against CardNumberText would miss. CardNumberText exists for display and for handlers that key dictionaries by the string form.

Two comments need mending. The constructor summary stays true about raw values, and I extend it to describe the "-1" convention and the new properties. The CardNumber summary says the same card reaches handlers as two different types, which stops being the whole story, so I reword it to point at CardNumberValue. The file header still holds: every property remains get-only and set in a constructor.

Take the ZK connector's call as it stands. With cardNumber "-1", workCode "-1", doorNumber -1 and eventCode -1, the current code exposes exactly those four values and nothing more. Under the new lines the same four values are still exposed unchanged, and in addition HasCardNumber, HasWorkCode, HasDoorNumber and HasEventCode are all false and CardNumberValue is null. An RFIDCardVerifyEventArgs for card 42 compared against that payload with IsSameCard gives false.

Now take a verify payload with cardNumber " 12345678 " and an RFID payload for 12345678. Today the handler sees the padded string and the uint and has to reconcile them itself. With the change, HasCardNumber is true, CardNumberValue is 12345678 after trimming, the RFID payload's CardNumberText is "12345678", and IsSameCard returns true. With cardNumber "4294967296", HasCardNumber is true but CardNumberValue is null, because the value overflows a uint.

Tests should pin these down. The full sentinel set gives all four flags false and a null value. A null workCode and an empty cardNumber both count as absent. Door number 0 and event code 0 count as present. Padded digits parse, while "+5", "1,000" and overflow do not. IsSameCard returns false for a null argument and for a payload without a parseable card. Every constructor call that exists today keeps compiling, and each existing property returns exactly what it returns now.

@@ -5,6 +5,7 @@
  * the constructor, so a handler cannot change what other handlers see.
  */
 using System;
+using System.Globalization;
 
 namespace DeviceConnections
 {
@@ -24,8 +25,14 @@
 
     public class DeviceConnVerifyEventArgs : DeviceConnEventArgs
     {
+        private const string NotProvidedText = "-1";
+        private const int NotProvidedNumber = -1;
+
         /// <summary>
         /// Values are stored as given with no checks, so a null cardNumber or workCode stays null.
+        /// Connectors that have no card, work code, door or event pass "-1" (or -1) instead; the
+        /// Has... properties report whether a real value was supplied, and CardNumberValue holds the
+        /// card number as a uint when it parses as one, the same type RFIDCardVerifyEventArgs uses.
         /// </summary>
         public DeviceConnVerifyEventArgs(string idDevice, string name, string ip, int enrollNumber, int verifyMethod, DateTime time, int attState, string cardNumber, string workCode, int doorNumber, int eventCode)
             : base(idDevice, name, ip)
@@ -38,6 +45,12 @@
             WorkCode = workCode;
             DoorNumber = doorNumber;
             EventCode = eventCode;
+
+            CardNumberValue = ParseCardNumber(cardNumber);
+            HasCardNumber = !string.IsNullOrEmpty(cardNumber) && cardNumber != NotProvidedText;
+            HasWorkCode = !string.IsNullOrEmpty(workCode) && workCode != NotProvidedText;
+            HasDoorNumber = doorNumber != NotProvidedNumber;
+            HasEventCode = eventCode != NotProvidedNumber;
         }
 
         public int EnrollNumber { get; }
@@ -45,13 +58,34 @@
         public DateTime Time { get; }
         public int AttState { get; }
         /// <summary>
-        /// The card number is a string here but a uint in RFIDCardVerifyEventArgs, so the same card
-        /// reaches handlers as two different types.
+        /// The card number as the connector gave it. RFIDCardVerifyEventArgs carries the card as a
+        /// uint; CardNumberValue gives the same card in that type so the two can be compared.
         /// </summary>
         public string CardNumber { get; }
+        /// <summary>
+        /// The card number as a uint, or null when no card was supplied or the text is not a whole
+        /// number that fits in a uint.
+        /// </summary>
+        public uint? CardNumberValue { get; }
+        public bool HasCardNumber { get; }
         public string WorkCode { get; }
+        public bool HasWorkCode { get; }
         public int DoorNumber { get; }
+        public bool HasDoorNumber { get; }
         public int EventCode { get; }
+        public bool HasEventCode { get; }
+
+        private static uint? ParseCardNumber(string cardNumber)
+        {
+            if (string.IsNullOrEmpty(cardNumber) || cardNumber == NotProvidedText)
+                return null;
+
+            uint value;
+            if (uint.TryParse(cardNumber.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            return null;
+        }
     }
 
     public class DeviceConnNotVerifyEventArgs : DeviceConnEventArgs
@@ -82,9 +116,23 @@
             : base(idDevice, name, ip)
         {
             CardNumber = cardNumber;
+            CardNumberText = cardNumber.ToString(CultureInfo.InvariantCulture);
         }
 
         public uint CardNumber { get; }
+        /// <summary>
+        /// The card number as invariant decimal text, the form DeviceConnVerifyEventArgs.CardNumber uses.
+        /// </summary>
+        public string CardNumberText { get; }
+
+        /// <summary>
+        /// True when the verified user's card is this card. A verify event without a card number
+        /// that parses as a uint never matches.
+        /// </summary>
+        public bool IsSameCard(DeviceConnVerifyEventArgs verify)
+        {
+            return verify != null && verify.CardNumberValue == CardNumber;
+        }
     }
 
     public class DeviceConnErrorEventArgs : DeviceConnEventArgs
